A confirmation on the generic confirm screen stays unanswered until somebody presses one of its two buttons, so the program can wait forever when the operator has walked away. Callers should be able to give ShowScreen a number of seconds as an extra last argument. When neither button is pressed in that time, the confirmation should count as cancelled, and the cancel button should show the seconds that remain. An answered, replaced or hidden confirmation must never be cancelled late. Calls without a time limit, or with zero or less, must behave as they do today.

The screen holds two event names, okTriggerEvent and cancelTriggerEvent, and each click handler does one thing: it passes its name to context.Executor.QueueEvent. Nothing else in this class's handlers produces an answer. Whatever state has asked the question therefore probably sits there until a finger lands on a button. For a question nobody is present to read, that means no progress and no fallback, and a caller has no way to ask for one.

The natural fallback is the cancel event. It is the answer that declines the action, and the caller already supplies its name, so a time limit needs no third event and no new idea of what "unanswered" means. Choosing OK on expiry would confirm something that nobody agreed to. I also want the remaining time on the cancel button itself, because that is the button about to act by itself, and the operator should see it coming.

I add the limit as a further overload of ShowScreen with an int at the end. RootForm calls the six-argument form through currentIScreen, and that call has to compile and behave exactly as it does now, so the existing signature stays. The new overload hands its first six arguments to the existing one and then starts the countdown only for a positive limit. Labels and event names keep being set in a single place. Zero or a negative number simply means no limit, which lets a caller pass a configured value straight through.

For the clock I use the Windows Forms timer with a one-second interval. It ticks on the thread that runs the controls, so the tick may write the button text and cannot interleave with a click handler. A timer from the threading namespace would need marshalling and would open a race between the last tick and a press. I turn it on and off through Enabled, and release it when the control is disposed.

The delicate part is ending the countdown, since a stray cancel is worse than none. Both click handlers stop it before queueing their event, so a press at the last moment yields one answer from the screen and not two. The six-argument ShowScreen stops it first as well: otherwise a ten-second limit from one question could cancel the next question, which never had a limit. Because the new overload goes through that method, a second timed question also begins with its own full count.

A confirmation can also disappear without an answer, for instance if the program moves to another screen. I do not want to assume a particular hide hook in the base class, so the tick checks Visible and, when the control is not shown, ends the countdown without queueing anything. This relies on the program really hiding a control it leaves, which is probably so but still has to be checked. Stopping also puts the plain label back, so a later parameterless ShowScreen, which keeps the texts as they were, does not present a stale number.

Take a call with the cancel label "ABORT", the cancel event "StopIt" and a limit of 3. Today there is no overload that accepts the 3, and with the six arguments alone the button reads "ABORT" and no event is queued however long one waits. With the new overload the button reads "ABORT (3)", then "ABORT (2)" and "ABORT (1)" on the next two ticks; the third tick restores "ABORT" and queues "StopIt" once. If OK is pressed while it reads "ABORT (2)", the label returns to "ABORT", only the OK event is queued, and no further tick follows.

The parameterless ShowScreen should not touch the countdown. It is documented as leaving everything from the last call with arguments in place, and it may well be called right after that call; stopping there would silently remove the limit. Its comment needs to say so. The comment above the two event fields also needs adjusting, because it speaks of one overload with arguments and of buttons as the only source of events.

Tests should pin down expiry queueing the cancel event exactly once, either button ending the count, a six-argument call replacing a timed question without a late cancel, and a hidden screen staying silent. A limit of 0 should leave the label bare and queue nothing. Short limits of one or two seconds keep such tests quick.

@@ -8,19 +8,30 @@
     public partial class GenericConfirmScreen : HalfScreenControl
     {
         /// <summary>
-        /// Events queued by the cancel and OK buttons; only the ShowScreen overload with arguments
-        /// sets them.
+        /// Events queued by the cancel and OK buttons, the cancel event also by an expired countdown;
+        /// only the ShowScreen overloads with arguments set them.
         /// </summary>
         string okTriggerEvent;
         string cancelTriggerEvent;
 
+        /// <summary>
+        /// Countdown to the automatic cancel; enabled only while a confirmation with a time limit waits.
+        /// </summary>
+        readonly System.Windows.Forms.Timer countdownTimer = new System.Windows.Forms.Timer();
+        int secondsLeft;
+        string plainCancelLabel;
+
         public GenericConfirmScreen()
         {
             InitializeComponent();
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
+            Disposed += delegate { countdownTimer.Dispose(); };
         }
 
         /// <summary>
         /// Leaves labels, button texts and trigger events as the last call with arguments set them.
+        /// A running countdown goes on.
         /// </summary>
         public override void ShowScreen()
         {
@@ -34,6 +45,8 @@
        public void ShowScreen(string message, string details, string cancelButtonLabel, string okButtonLabel,
            string cancelTriggerEvent, string okTriggerEvent)
         {
+            // A running countdown belongs to the previous confirmation
+            StopCountdown();
             // Update the message
             labelMessage.Text = message;
             // Update the details
@@ -61,13 +74,58 @@
                 this.okTriggerEvent = GUIEvents.Acknowledge;
         }
 
+        /// <summary>
+        /// Displays the confirmation and triggers the CANCEL event when no button is pressed within
+        /// timeoutSeconds. Zero or less means no time limit.
+        /// </summary>
+        public void ShowScreen(string message, string details, string cancelButtonLabel, string okButtonLabel,
+            string cancelTriggerEvent, string okTriggerEvent, int timeoutSeconds)
+        {
+            ShowScreen(message, details, cancelButtonLabel, okButtonLabel, cancelTriggerEvent, okTriggerEvent);
+            if(timeoutSeconds <= 0)
+                return;
+            plainCancelLabel = cancelButton.Text;
+            secondsLeft = timeoutSeconds;
+            UpdateCountdownLabel();
+            countdownTimer.Enabled = true;
+        }
+
+        private void UpdateCountdownLabel()
+        {
+            cancelButton.Text = plainCancelLabel + " (" + secondsLeft + ")";
+        }
+
+        private void StopCountdown()
+        {
+            if(!countdownTimer.Enabled)
+                return;
+            countdownTimer.Enabled = false;
+            cancelButton.Text = plainCancelLabel;
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if(Visible && secondsLeft > 0)
+            {
+                UpdateCountdownLabel();
+                return;
+            }
+            StopCountdown();
+            // A confirmation that is no longer shown must not be cancelled late
+            if(Visible)
+                context.Executor.QueueEvent(cancelTriggerEvent);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             context.Executor.QueueEvent(cancelTriggerEvent);
         }
 
         private void runButton_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             context.Executor.QueueEvent(okTriggerEvent);
         }
     }
